Calling Stop from inside a running job hangs for good, because Stop ends up waiting for the very thread that called it. A job should be able to stop the system, with its own thread ending once that job is over, even if the system is started again meanwhile.

Stop clears the running flag under the lock, wakes the waiting workers and then joins every thread in my_threads. From an outside thread that is right. From a job, the calling thread is itself in that list, so the loop reaches a Join on the current thread, which can only return once the thread has ended, and the thread cannot end while it sits in Join. Two jobs that call Stop at the same moment are stuck as well, both at the Join on whichever of their threads comes first in the list, and if each skipped only its own thread they would wait for each other.

Skipping the current thread is the core of the cure, but it does not cover the two-job case. I therefore want Stop to take the threads out of my_threads while it holds the lock and to join only what it took. The first caller gets them all, and a second finds the list empty and returns, so the first can join it. Dropping the joins altogether would be simpler, but outside callers would lose the guarantee that running jobs have finished when Stop returns.

Letting the caller's thread outlive Stop opens a new gap. If the job calls Start afterwards, the flag is true again by the time its thread returns to the wait loop, and it would carry on as an extra worker. The loop should therefore also ask whether the current thread is still in my_threads. When it is not, job stays null and the existing return ends the thread, leaving unstarted jobs in the queue as after any Stop.

Take workers 0 to 3, with a job on worker 2 calling Stop. Today the loop joins 0 and 1 and then blocks forever on 2. With the change it joins 0, 1 and 3, returns to the job, and worker 2 ends after it. An outside call still joins all four. One difference remains for callers: a Stop that overlaps or follows another returns without waiting for threads the first one took. A test should call Stop from a job and check that the job completes within a time limit, then repeat it with Start called straight after Stop and check that the old thread still ends.

@@ -36,17 +36,21 @@
             }
         }
 
-        // lets the threads finish the jobs they run and ends them
+        // lets the threads finish the jobs they run and ends them; a job may call it too, its own
+        // thread is then not waited for and ends after that job
         public void Stop()
         {
+            List<Thread> threads;
             lock (my_queue)
             {
                 my_is_running = false;
+                threads = new List<Thread>(my_threads);
+                my_threads.Clear();
                 Monitor.PulseAll(my_queue);
             }
-            foreach (Thread thread in my_threads)
-                thread.Join();
-            my_threads.Clear();
+            foreach (Thread thread in threads)
+                if (thread != Thread.CurrentThread)
+                    thread.Join();
         }
 
         public void AddJob(Job job)
@@ -82,8 +86,10 @@
                     }
                     // Monitor.Wait releases the lock while waiting. After Stop the condition fails
                     // with job still null, so the thread returns and leaves unstarted jobs in the
-                    // queue.
-                    while (my_is_running && (job = my_queue.Find(j => j.IsReady)) == null)
+                    // queue. The thread list is checked too, because Start may have set the flag
+                    // again before a thread that Stop let go gets here.
+                    while (my_is_running && my_threads.Contains(Thread.CurrentThread)
+                        && (job = my_queue.Find(j => j.IsReady)) == null)
                         Monitor.Wait(my_queue);
                     if (job == null)
                         return;
